The present dialog only copes with one or two presents. If a caller hands OpenPresentDrop three or more names, it throws partway through: the jingle has played, but nothing appears and the player never sees what they received. Longer lists should be shown two at a time. The positive button should lead on to the remaining presents, and its callback should run only once the last ones have been shown. The other two buttons should still close the dialog at once. The present sound should play for each group. Calls with up to two presents must behave as they do today.

OpenPresentDrop takes name_ and image_ as plain arrays of any length, and nothing in the signature hints at a ceiling. The body does have one, though: it loops i up to name_.Length and uses the same i to pick an entry of m_presentDropList, and the comment inside that loop admits that name_ may hold at most two, the slot count. So the limit of the layout has leaked out as a limit on what a caller may award.

Take names "A", "B" and "C" with three matching images. Today the sound plays, slots 0 and 1 are filled and activated, and then i is 2 and m_presentDropList[2] throws an IndexOutOfRangeException. PlayForward and SetActive(true) are never reached, so the dialog stays hidden. The two slots that were already switched on also stay on, so a later call with a single name would show slot 0 in the centre together with a leftover "B".

The caller I know of, in DragHitFruit.cs, passes addItemName and addItemSpriteName and sets its three callbacks on the same dialog. If those calls follow the open directly, as they probably do, an exception from the open also means the callbacks are never set, and whatever waits for the dialog to close waits for good. That makes the failure worse than a missing picture.

Truncating the list to two would be the smallest way out, but it silently hides presents the player has earned, which is the one thing this dialog exists to show. Throwing a clearer exception would only move the problem to the caller. Adding more slots needs more children next to Present_0 and Present_1 in the scene object, plus a position for every new count, and it would only raise the ceiling to another fixed number.

Paging fits what is already here. The dialog can fill its slots, place them according to how many are in use, grow in, shrink out and hide the slots again. Showing a second pair is that same cycle run once more with a different starting index. I need to remember the two arrays and the index of the first present on the current page, and to run the filling code from two places instead of one.

That is why I move the body of OpenPresentDrop into a private method, showPage, which works from m_nameList, m_imageList and m_pageTop. OpenPresentDrop keeps its early false return and its true result; in between it stores the arrays, sets m_pageTop to 0 and shows the page. Inside showPage the count is the smaller of the names still left and the number of slots, and every read from the arrays is offset by m_pageTop. The slot count comes from m_presentDropList.Length, so the number two is not written down a second time.

The next question is where to turn the page. I could refill the slots right in the click handler, but then the contents would change while the shrink tween runs over them. OnFinishedScale is the better place: by the time it reaches the switch on m_pushBtnType, the slots and the dialog are hidden. The existing comment there already says that a callback may call OpenPresentDrop again from that point, so starting a forward tween and reactivating the object from inside the finish handler is something the code already intends to support. I follow the same sequence.

Which buttons turn the page matters too. The positive button is the natural "go on", so only that one advances. The negative and go-backstage buttons mean leaving, and someone who presses either should not be made to sit through more pages; their callbacks run straight after the shrink as they do now, and the remaining presents are dropped from view. The dialog only displays things, so whether the presents have been granted by then is the caller's business, and I take it that they probably have.

With the new code the same three names go like this. The first page has m_pageTop 0 and a count of 2, so "A" sits at x -120 and "B" at x 120. The positive button shrinks the dialog, hasNextPage compares 0 + 2 with 3 and answers true, m_pageTop becomes 2 and showPage runs with a count of 1, which centres "C" at x 0. The next positive press compares 2 + 2 with 3, finds nothing left, and falls through to the switch, where the positive callback runs exactly once.

For one or two names nothing should differ. With two names the count is 2 and the offset is 0, so the same slots get the same text and positions, in the same order after the sound, and hasNextPage compares 2 with 2 and answers false, leading straight to the callback. An empty array still opens a dialog without presents, as it does now: the count is 0, the loop does nothing, and the switch matches no case.

Playing GET_PRESENT belongs in showPage rather than only in the open call. Each page reveals presents the player has not seen yet, and a silent second page would feel like a lesser reward. For a dialog with a single page it still plays exactly once. The cost is that four presents produce the jingle twice, which seems right to me.

Holding the arrays brings one new obligation. Today they are read only during the call; with several pages they are read again later, so a caller who clears or refills them while the dialog is up would change later pages. I note this on the image_ and name_ parameters rather than copying. The rule that image_ needs at least as many entries as name_ also stays, but a short array would now fail when its page comes up instead of during the open, so the parameter comment has to state that requirement too.

One thing still has to be checked in the running game. TextureAssetCallBack probably loads its image asynchronously, so a slot reused for the second page might briefly show the earlier picture, and a late load could in principle land after the newer request. Reopening the dialog from a callback reuses the slots in the same manner, so paging does not introduce a new kind of risk, only more occasions for it. I leave the loading alone here.

A test should pin down the page boundaries: one, two, three and four names should need one, one, two and two positive presses before the positive callback fires, and it should fire once only. With three names the second page should have slot 1 inactive and slot 0 centred. Pressing negative or go-backstage on the first of two pages should run that button's callback at once, and a fresh open afterwards should begin from its own first name, since OpenPresentDrop always resets m_pageTop.

@@ -1,10 +1,12 @@
 /*
- * Shows a pop-up with up to two dropped presents, each with an image and a name, and reports which
+ * Shows dropped presents in a pop-up, up to two at a time, each with an image and a name, and reports which
  * of three buttons closed it. Awake builds PresentDrop slots from the Present_0 and Present_1
  * children and hides the dialog. OpenPresentDrop fills and places one slot per name and grows the
  * dialog in with a scale tween. Each button records its BTN_TYPE in m_pushBtnType and plays the
  * tween in reverse. Once the scale reaches zero, OnFinishedScale hides the slots and the dialog
- * and runs the callback stored for that button, if one was set.
+ * and runs the callback stored for that button, if one was set. Presents beyond the slot count wait
+ * for a later page: while any are left, the positive button brings up the next page instead of
+ * running its callback, and the other two buttons close the dialog without showing them.
  */
 using UnityEngine;
 
@@ -46,6 +48,12 @@
 	private EventDelegate	m_goBackstageCallback;
 	/** @brief		ボタンタイプ */
 	private BTN_TYPE		m_pushBtnType;
+	/** @brief		表示するプレゼント名称 */
+	private string[]		m_nameList = new string[0];
+	/** @brief		表示するプレゼント画像 */
+	private string[]		m_imageList = new string[0];
+	/** @brief		表示中ページの先頭番号 */
+	private int				m_pageTop;
 	#endregion
 
 	#region プロパティ
@@ -83,8 +91,8 @@
 	* @brief	プレゼントダイアログを開く
 	* @param	title_	タイトル
 	* @param	msg_	メッセージ
-	* @param	name_	プレゼント名称
-	* @param	image_	プレゼント画像
+	* @param	name_	プレゼント名称（枠数を超えた分は次のページに表示。閉じるまで変更しないこと）
+	* @param	image_	プレゼント画像（name_と同数以上必要。閉じるまで変更しないこと）
 	* @retval	true	表示した
 	* @retval	false	表示できない
 	*/
@@ -96,25 +104,102 @@
 			return false;
 		}
 
+		// 先頭のページから表示
+		m_nameList	= name_;
+		m_imageList	= image_;
+		m_pageTop	= 0;
+		showPage();
+
+		return true;
+	}
+	
+	/**
+	* @brief		ポジティブボタンコールバック設定
+	*/
+	public void SetPositiveCallback(EventDelegate.Callback positiveCallback_)
+	{
+		// Only the target, cast to MonoBehaviour, and the method name are stored, so the callback
+		// must be an instance method on a MonoBehaviour.
+		m_positiveCallback = new EventDelegate();
+		m_positiveCallback.Set(positiveCallback_.Target as MonoBehaviour, positiveCallback_.Method.Name);
+	}
+
+	/**
+	* @brief		ネガティブボタンコールバック設定
+	*/
+	public void SetNegativeCallback(EventDelegate.Callback negativeCallback_)
+	{
+		m_negativeCallback = new EventDelegate();
+		m_negativeCallback.Set(negativeCallback_.Target as MonoBehaviour, negativeCallback_.Method.Name);
+	}
+
+	/**
+	* @brief		戻るボタンコールバック設定
+	*/
+	public void SetGoBackstageCallback(EventDelegate.Callback cb_)
+	{
+		m_goBackstageCallback = new EventDelegate();
+		m_goBackstageCallback.Set(cb_.Target as MonoBehaviour, cb_.Method.Name);
+	}
+
+	/**
+	* @brief		ボタン：決定押下時
+	*/
+	public void OnClickBtnDecide()
+	{
+		// The shrink starts and the button type is recorded. OnFinishedScale reads the type when
+		// the scale reaches zero, so another click before then overwrites the choice.
+		m_scale.PlayReverse();
+		m_pushBtnType = BTN_TYPE.POSITIVE;
+	}
+
+	/**
+	* @brief		ボタン：もどる押下時
+	*/
+	public void OnClickBtnCancel()
+	{
+		m_scale.PlayReverse();
+		m_pushBtnType = BTN_TYPE.NEGATIVE;
+	}
+	
+	/**
+	* @brief		ボタン：戻る押下時
+	*/
+	public void OnClickGoBackstage()
+	{
+		m_scale.PlayReverse();
+		m_pushBtnType = BTN_TYPE.GO_BACKSTAGE;
+	}
+	#endregion
+
+	#region プライベートメソッド
+	/**
+	* @brief		現在のページを表示
+	*/
+	private void showPage()
+	{
 		MonoSingleton<TheaterSound>.GetInstance().PlaySE(TheaterSound.SE_LABEL.GET_PRESENT, false, false);
-	
+
+		// The last page may hold fewer presents than there are slots.
+		int count = Mathf.Min(m_nameList.Length - m_pageTop, m_presentDropList.Length);
+
 		// プレゼントドロップ情報を設定
-		for(int i = 0; i < name_.Length; i++)
-		{
-			// name_ and image_ are read in step by index. image_ needs at least as many entries as
-			// name_, and name_ may hold at most two, the slot count.
-			new TextureAssetCallBack(ref m_presentDropList[i].image, image_[i], null);
-			m_presentDropList[i].name.text = name_[i];
+		for(int i = 0; i < count; i++)
+		{
+			// Names and images are read in step by index, so there must be at least as many images
+			// as names.
+			new TextureAssetCallBack(ref m_presentDropList[i].image, m_imageList[m_pageTop + i], null);
+			m_presentDropList[i].name.text = m_nameList[m_pageTop + i];
 
 			// プレゼントオブジェクトを有効化
 			m_presentDropList[i].parent.gameObject.SetActive(true);
 		}
-		
+
 		// プレゼントの位置をずらす
-		switch(name_.Length)
-		{
-		// One present sits centred at x 0, and two sit at x -120 and 120, all at y 25. Any other
-		// count leaves the slots where they were.
+		switch(count)
+		{
+		// One present sits centred at x 0, and two sit at x -120 and 120, all at y 25. An empty
+		// page leaves the slots where they were.
 		case 1:
 			m_presentDropList[0].parent.localPosition = new Vector3(0.0f, 25.0f, 0.0f);
 			break;
@@ -123,73 +208,21 @@
 			m_presentDropList[1].parent.localPosition = new Vector3(120.0f, 25.0f, 0.0f);
 			break;
 		}
-		
+
 		m_scale.PlayForward();
 		gameObject.SetActive(true);
-
-		return true;
-	}
-	
-	/**
-	* @brief		ポジティブボタンコールバック設定
-	*/
-	public void SetPositiveCallback(EventDelegate.Callback positiveCallback_)
-	{
-		// Only the target, cast to MonoBehaviour, and the method name are stored, so the callback
-		// must be an instance method on a MonoBehaviour.
-		m_positiveCallback = new EventDelegate();
-		m_positiveCallback.Set(positiveCallback_.Target as MonoBehaviour, positiveCallback_.Method.Name);
-	}
-
-	/**
-	* @brief		ネガティブボタンコールバック設定
-	*/
-	public void SetNegativeCallback(EventDelegate.Callback negativeCallback_)
-	{
-		m_negativeCallback = new EventDelegate();
-		m_negativeCallback.Set(negativeCallback_.Target as MonoBehaviour, negativeCallback_.Method.Name);
-	}
-
-	/**
-	* @brief		戻るボタンコールバック設定
-	*/
-	public void SetGoBackstageCallback(EventDelegate.Callback cb_)
-	{
-		m_goBackstageCallback = new EventDelegate();
-		m_goBackstageCallback.Set(cb_.Target as MonoBehaviour, cb_.Method.Name);
-	}
-
-	/**
-	* @brief		ボタン：決定押下時
-	*/
-	public void OnClickBtnDecide()
-	{
-		// The shrink starts and the button type is recorded. OnFinishedScale reads the type when
-		// the scale reaches zero, so another click before then overwrites the choice.
-		m_scale.PlayReverse();
-		m_pushBtnType = BTN_TYPE.POSITIVE;
-	}
-
-	/**
-	* @brief		ボタン：もどる押下時
-	*/
-	public void OnClickBtnCancel()
-	{
-		m_scale.PlayReverse();
-		m_pushBtnType = BTN_TYPE.NEGATIVE;
-	}
-	
-	/**
-	* @brief		ボタン：戻る押下時
-	*/
-	public void OnClickGoBackstage()
-	{
-		m_scale.PlayReverse();
-		m_pushBtnType = BTN_TYPE.GO_BACKSTAGE;
-	}
-	#endregion
-
-	#region プライベートメソッド
+	}
+
+	/**
+	* @brief		次のページがあるか
+	* @retval	true	未表示のプレゼントが残っている
+	* @retval	false	現在のページが最後
+	*/
+	private bool hasNextPage()
+	{
+		return m_pageTop + m_presentDropList.Length < m_nameList.Length;
+	}
+
 	/**
 	* @brief		ダイアログ出力終了関数
 	*/
@@ -221,6 +254,15 @@
 			// OpenPresentDrop again and pass its activeSelf check.
 			gameObject.SetActive(false);
 			
+			// Only the positive button moves on to the presents still waiting. Its callback is held
+			// back until the last page is closed.
+			if(m_pushBtnType == BTN_TYPE.POSITIVE && hasNextPage())
+			{
+				m_pageTop += m_presentDropList.Length;
+				showPage();
+				return;
+			}
+
 			// The recorded button type picks the callback, and a callback that was never set is
 			// skipped.
 			switch(m_pushBtnType)
